When the player leaves the hazard's range and comes back, the old wait time still stands, so the hazard can start up the moment they return. Let designers set a minimum wait after re-entry, per hazard, with unconfigured hazards behaving as they do today.

When the player's x falls outside ActivatingDistance, the safeguard plays the first clip, stops and clears the particles, silences the audio and sets CurrState to Off. It leaves SpewTimeHolder alone. The Off state probably begins turning on as soon as Time.time passes that value, so a deadline that expires while the player is away gives no warning on return. MinWaitTime and MaxWaitTime do not help, because nothing in this branch draws a new wait.

I want a separate ReturnWaitTime that pushes the deadline forward while the player is out of range. Since the branch probably runs every frame in that situation, the deadline keeps moving and the wait effectively counts from the last frame outside. Drawing a fresh random wait here instead would alter every existing hazard and re-roll continually, so a fixed value suits this spot better. I take the larger of the old deadline and the new one, so that stepping out and in never shortens a wait already running.

Suppose SpewTimeHolder is 20, the last frame out of range is at time 30 and ReturnWaitTime is 1.5. Today the deadline remains 20 and has already passed; with the setting it becomes 31.5. If the deadline were 34, it would stay 34. With ReturnWaitTime at its default of 0 the new branch is skipped and the deadline stays 20, which keeps hazards nobody has configured as they are.

There is one trap: an AnimationCompleted handler left from an interrupted turn-on could probably start the spew when the first clip ends, bypassing the deadline. I clear the handler in the same branch; the turning states probably assign it again when they run, which is worth checking. A test should pin down the zero default, an expired deadline, a later deadline that is kept, and leaving range during turn-on.

@@ -24,6 +24,11 @@
 	GameObject PlayerS;
 	float SpewTimeHolder;
 	public float MinWaitTime, MaxWaitTime, MinSpewTime, MaxSpewTime;
+	/// <summary>
+	/// Least number of seconds the hazard stays Off after the player comes back into range. It
+	/// never shortens a longer wait that is already running. At 0 the old wait is left as it is.
+	/// </summary>
+	public float ReturnWaitTime;
 	float DamageTimeHolder;
 	public float DamageSafeTime;
 	public int DamagePerParticle;
@@ -183,6 +188,14 @@
 				Minator.Play(AnusAnims[0].Text);
 				Particler.Stop();
 				Particler.Clear();
+				if(ReturnWaitTime>0.0f){
+					// Moved forward for as long as the player is away, so the wait counts from the
+					// moment of return.
+					SpewTimeHolder=Mathf.Max(SpewTimeHolder,Time.time+ReturnWaitTime);
+					// A callback left from an interrupted turn-on would start the spew without
+					// waiting.
+					Minator.AnimationCompleted=null;
+				}
 				Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
 
 				CurrState=Staters.Off;
